SimpleMessageBox repeats itself: the two-argument constructor copies the whole setup of the four-argument one, and SetCurVersion and SetNewVersion each build the same "a.b.cd" version text on their own. The shared logic should live in one place so future fixes apply to both paths.

The two-argument constructor runs InitializeComponent and then sets the title, the first text line, clears the second line and labels both buttons from resources. The four-argument constructor does exactly the same, with two extra assignments, mParent and mChkCallBack. Any change to the default button labels or the initial text would have to be made twice, and the copies could drift apart. The same applies to SetCurVersion and SetNewVersion. Each one turns the int into a string and formats its first four characters as "{0}.{1}.{2}{3}". They differ only in the target text block and the resource prefix.

For the constructors, the shorter one can chain to the longer one with null for parent and callback. Both fields are reference types that would have stayed null anyway, so the resulting state is identical. The existing comment on the four-argument constructor, which says that a null chkCallBack makes the checkbox do nothing, then covers the two-argument case as well. I prefer this to a shared private init method because chaining needs no new member and keeps a single constructor body. For the version setters, a private static helper returns the formatted string, and each setter becomes a single assignment. The doc comment above SetCurVersion, which describes the digit format and the IndexOutOfRangeException, now sits directly on that helper. It stays accurate, because the helper is where the formatting and the throw now happen.

Behaviour must not change. The setters still index str[0] through str[3], so fewer than four digits still throws IndexOutOfRangeException, and a negative number still puts '-' in the first slot. For example, SetCurVersion(1203) gives CUR_VERION + "1.2.03" today and after the change. SetNewVersion(12345) gives NEW_VERION + "1.2.34" in both cases. A caller that uses the four-argument constructor with an Action<bool> is unaffected.

A test should check that both constructors produce the same title, first line, empty second line and yes/no button labels. It should also check that both setters yield the same suffix for the same number, and that a three-digit input still throws.

@@ -39,16 +39,8 @@
         }
 
         public SimpleMessageBox(string title, string content)
-        {
-            InitializeComponent();
-            mStrTitle = title;
-            mStrContent = content;
-            CurVersion_Text.Text = mStrContent;
-            NewVersion_Text.Text = "";
-            TextTitle.Text = mStrTitle;
-            Update_Now_Btn.Content = Properties.Resources.XPHONE_YES_TEXT;
-            Update_Next_Btn.Content = Properties.Resources.XPHONE_NO_TEXT;
-
+            : this(null, title, content, null)
+        {
         }
         /// <summary>
         /// When chkCallBack is null, clicking the checkbox does nothing.
@@ -179,19 +171,19 @@
         /// 12345 gives "1.2.34"; fewer than four digits makes str[3] throw
         /// IndexOutOfRangeException.
         /// </summary>
+        private static string FormatVersion(int ver)
+        {
+            string str = string.Format("{0}", ver);
+            return string.Format("{0}.{1}.{2}{3}", str[0], str[1], str[2], str[3]);
+        }
+
         public void SetCurVersion(int ver)
         {
-            string str = string.Format("{0}", ver);
-            string ver_str = string.Format("{0}.{1}.{2}{3}", str[0], str[1], str[2], str[3]);
-            CurVersion_Text.Text = Properties.Resources.XPHONE_CUR_VERION + ver_str;
-
-
+            CurVersion_Text.Text = Properties.Resources.XPHONE_CUR_VERION + FormatVersion(ver);
         }
         public void SetNewVersion(int ver)
         {
-            string str = string.Format("{0}",ver);
-            string ver_str = string.Format("{0}.{1}.{2}{3}", str[0], str[1], str[2], str[3]);
-            NewVersion_Text.Text = Properties.Resources.XPHONE_NEW_VERION + ver_str;
+            NewVersion_Text.Text = Properties.Resources.XPHONE_NEW_VERION + FormatVersion(ver);
         }
 
         private void Supress_ChkBox_Click_1(object sender, RoutedEventArgs e)
